EmpresaDeServicioBO raises PropertyChanged for differences its table columns cannot hold: null against an empty string in Direccion, Telefonos, TelefonosContacto and DireccionContacto, trailing blanks in Pk_Co_EmpServ, and seconds that round to the same minute in FechaRegistro. Listeners are told a record changed when saving it would store the same data. These assignments, including those made when defaults are set, should raise no event. Every difference the columns do keep must still raise it, and each property must keep returning exactly the last value assigned. Des_EmpServ, Rif and Contacto stay as they are.

The setters here all follow one pattern: compare the field with the incoming value using the plain inequality operator, and if they differ, assign and raise PropertyChanged. The comment over the fields promises that the event is raised only when the value really changes. That holds for the value in memory. It does not hold for the data of the record, because the comparison is stricter than the columns these properties are mapped to.

The clearest case is the optional text. Direccion, Telefonos, TelefonosContacto and DireccionContacto sit on nullable columns, so a record can probably arrive with null in any of them, while ValoresPorDefecto gives them an empty string. Both mean that there is no data. The inequality operator on strings treats null and an empty string as different, so moving from one to the other raises the event although nobody has entered anything.

Take a record whose telefonos field is null, bound to a form that writes back an empty string when the user leaves the box. Under the present lines null differs from the empty string, the field is assigned and PropertyChanged goes out for "Telefonos". Under the new lines the two texts compare as equal, the field still takes the empty string, and no event goes out. If the user types "555", both versions raise the event once.

The code has the same trouble for another reason. Its column is a Char of 8 positions, and such a column pads what it stores with blanks on the right. Suppose the object holds "A01" and is assigned "A01" followed by five blanks. The present comparison sees two different strings and raises "Pk_Co_EmpServ". With the trailing blanks left out of the comparison both sides are "A01" and nothing is raised. Whether the padding is already trimmed somewhere on the way from the service still has to be checked, but the setter should not depend on it.

FechaRegistro is compared by ticks, as its own comment says, yet a SmallDateTime column keeps whole minutes only. If the field holds 10:15:00 and receives 10:15:20 of the same day, the present lines announce a change that the table would round away. With the comparison done on the rounded minute, both values land on 10:15 and the setter stays quiet. A value of 10:15:40 rounds to 10:16, so it remains a real change and still raises the event.

What the event triggers beyond bound controls is decided in the base class. It probably also takes part in marking the object as modified, and in that case a false event leads to a needless save or a question to the user about pending changes. Even without that, a listener that trusts the event is told something untrue about the record, which is enough reason to correct the setters.

I considered normalising the values instead: turning null into an empty string, trimming the code and cutting the seconds before storing them. That would also silence the false events, but it would alter what the getters return and what later travels to the service. A caller that assigns null and reads the property back would suddenly get something else. The fault is in deciding when to notify, so I limit the correction to that decision.

For the same reason I do not simply skip the assignment when the values are equivalent. With the present lines every value that differs ends up in the field, and reading the property returns it. So the affected setters work out first whether the change counts, then always assign, and only then raise the event if it does. The event keeps its place after the assignment, so a handler that reads the property still finds the new value.

The cost is that the field can now move without a notification, for instance from null to empty. A listener that cached the earlier value then holds one that differs only in a way the column does not keep. I accept that, since it is exactly what is being asked for. There is no drift over several silent assignments either: each of the three comparisons splits values into fixed groups, so a chain of equivalent values can never add up to an unnoticed real change.

The three rules have to stay separate. Trailing blanks are ignored only for the code, because a VarChar column does keep them, and an address that ends in a blank is still different text there. Null and empty are matched only for the four optional texts. For the code, null means that no key has been set, so null against an empty string goes on counting as a change, as it does today. Des_EmpServ, Rif and Contacto are mandatory columns, and they keep the plain comparison.

The date needs care at the limits. Adding thirty seconds to a DateTime and truncating would throw for DateTime.MaxValue, a value the setter accepts today. Working on the Ticks as a long avoids that, since the largest tick count plus half a minute is far below the limit of the type. The rounding goes up from the half minute, which matches SmallDateTime except for about the last millisecond before that point, where the server already rounds up. I consider that sliver harmless.

ValoresPorDefecto goes through the setters, so it feels the difference. On an object whose four optional texts are null, setting them to empty no longer raises those four events, while going from "555" to empty still does. Its comment says that each change raises PropertyChanged, which would no longer be accurate, so it needs new wording, and so does the comment over the fields. The defaults themselves and their order are untouched.

Callers should not need any adjustment. The exporting code in the business rules creates the object with its parameterless constructor, and the payroll generation code uses the type as a return value; neither a constructor nor any property signature changes. The comparisons are private and static, so they add no state to a class that is serialised and nothing to its public surface.

A test should subscribe to PropertyChanged and count events per property name. It should pin null to empty and back on each of the four optional texts, a padded code against the bare one, and 10:15:00 against 10:15:20, all with no event and with the getter returning the last value. Beside those it needs the cases that must still notify: "A01" to "A02", a code from null to empty, an address gaining a trailing blank, 10:15:00 to 10:15:40, and Rif from null to empty. Assigning DateTime.MaxValue without an exception deserves its own check.

@@ -25,9 +25,13 @@
         private EmpresaDeServicio objServiciosEmpresaDeServicio;
 
         /// <summary>
-        /// The fields below back the mapped properties. Every setter compares before assigning, so
-        /// PropertyChanged is raised only when the value really changes. Assigning the value a
-        /// field already holds raises nothing.
+        /// The fields below back the mapped properties. Every setter compares the old and the new
+        /// value, so PropertyChanged is raised only when the data of the record really changes.
+        /// A difference the column cannot hold raises nothing: trailing blanks in the Char code,
+        /// null against empty in the nullable texts (Direccion, Telefonos, TelefonosContacto and
+        /// DireccionContacto) and seconds within the same SmallDateTime minute. The field still
+        /// takes the assigned value in those cases. Des_EmpServ, Rif and Contacto are mandatory
+        /// columns and use the plain comparison.
         /// </summary>
         private string pk_Co_EmpServ;
         private string des_EmpServ;
@@ -65,12 +69,13 @@
         {
             set
             {
-                // String != compares content, not reference, so setting an equal string built
-                // elsewhere raises no event. Going from null to an empty string does count as a
-                // change.
-                if (this.pk_Co_EmpServ != value)
-                {
-                    this.pk_Co_EmpServ = value;
+                // The column is Char of 8 positions and pads with blanks on the right, so a code
+                // that differs only in trailing blanks raises no event. Going from null to an
+                // empty string does count as a change.
+                bool bCambio = !EsMismoCodigo(this.pk_Co_EmpServ, value);
+                this.pk_Co_EmpServ = value;
+                if (bCambio)
+                {
                     // The event name must match the property name exactly, or listeners bound to
                     // "Pk_Co_EmpServ" will not hear the change.
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_EmpServ"));
@@ -119,9 +124,11 @@
         {
             set
             {
-                if (this.direccion != value)
-                {
-                    this.direccion = value;
+                // Nullable column: null and empty are the same data.
+                bool bCambio = !EsMismoTextoOpcional(this.direccion, value);
+                this.direccion = value;
+                if (bCambio)
+                {
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Direccion"));
                 }
             }
@@ -135,9 +142,11 @@
         {
             set
             {
-                if (this.telefonos != value)
-                {
-                    this.telefonos = value;
+                // Nullable column: null and empty are the same data.
+                bool bCambio = !EsMismoTextoOpcional(this.telefonos, value);
+                this.telefonos = value;
+                if (bCambio)
+                {
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Telefonos"));
                 }
             }
@@ -167,9 +176,11 @@
         {
             set
             {
-                if (this.telefonosContacto != value)
-                {
-                    this.telefonosContacto = value;
+                // Nullable column: null and empty are the same data.
+                bool bCambio = !EsMismoTextoOpcional(this.telefonosContacto, value);
+                this.telefonosContacto = value;
+                if (bCambio)
+                {
                     this.OnPropertyChanged(new PropertyChangedEventArgs("TelefonosContacto"));
                 }
             }
@@ -183,9 +194,11 @@
         {
             set
             {
-                if (this.direccionContacto != value)
-                {
-                    this.direccionContacto = value;
+                // Nullable column: null and empty are the same data.
+                bool bCambio = !EsMismoTextoOpcional(this.direccionContacto, value);
+                this.direccionContacto = value;
+                if (bCambio)
+                {
                     this.OnPropertyChanged(new PropertyChangedEventArgs("DireccionContacto"));
                 }
             }
@@ -199,11 +212,12 @@
         {
             set
             {
-                // DateTime inequality compares ticks, so a value that differs only in the time of
-                // day still counts as a change and raises the event.
-                if (this.fechaRegistro != value)
-                {
-                    this.fechaRegistro = value;
+                // SmallDateTime keeps whole minutes, so the values are compared by the minute they
+                // round to. A different time of day still counts as a change from one minute up.
+                bool bCambio = !EsMismoMinuto(this.fechaRegistro, value);
+                this.fechaRegistro = value;
+                if (bCambio)
+                {
                     this.OnPropertyChanged(new PropertyChangedEventArgs("FechaRegistro"));
                 }
             }
@@ -211,13 +225,58 @@
         }
         #endregion
 
+        #region Comparación según la columna
+        /// <summary>
+        /// Indica si dos códigos son el mismo dato en una columna Char, que rellena con blancos a la derecha.
+        /// </summary>
+        /// <param name="sActual">Código que tiene el objeto</param>
+        /// <param name="sNuevo">Código que se asigna</param>
+        /// <returns>true si la columna no distingue un código del otro</returns>
+        private static bool EsMismoCodigo(string sActual, string sNuevo)
+        {
+            // Null means that no key has been set, so it only equals another null.
+            if (sActual == null || sNuevo == null)
+            {
+                return sActual == sNuevo;
+            }
+            return sActual.TrimEnd(' ') == sNuevo.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Indica si dos textos son el mismo dato en una columna que acepta nulos.
+        /// </summary>
+        /// <param name="sActual">Texto que tiene el objeto</param>
+        /// <param name="sNuevo">Texto que se asigna</param>
+        /// <returns>true si los textos son iguales o ninguno de los dos tiene datos</returns>
+        private static bool EsMismoTextoOpcional(string sActual, string sNuevo)
+        {
+            // Blanks are not trimmed here, because a VarChar column does keep them.
+            return (sActual ?? string.Empty) == (sNuevo ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Indica si dos fechas se redondean al mismo minuto en una columna SmallDateTime.
+        /// </summary>
+        /// <param name="dActual">Fecha que tiene el objeto</param>
+        /// <param name="dNueva">Fecha que se asigna</param>
+        /// <returns>true si la columna no distingue una fecha de la otra</returns>
+        private static bool EsMismoMinuto(DateTime dActual, DateTime dNueva)
+        {
+            // The sum is done on ticks, because adding to DateTime.MaxValue itself would throw.
+            long lMedioMinuto = TimeSpan.TicksPerMinute / 2;
+            return (dActual.Ticks + lMedioMinuto) / TimeSpan.TicksPerMinute
+                == (dNueva.Ticks + lMedioMinuto) / TimeSpan.TicksPerMinute;
+        }
+        #endregion
+
         /// <summary>
         /// Asigna los valores por defecto a las propiedades del objeto
         /// </summary>
         public override void ValoresPorDefecto()
         {
-            // Defaults go through the property setters, not the fields, so each change raises
-            // PropertyChanged. Strings default to empty rather than null.
+            // Defaults go through the property setters, not the fields, so each change the column
+            // can hold raises PropertyChanged. Strings default to empty rather than null, which
+            // raises nothing for a nullable text that was null.
             this.Pk_Co_EmpServ = string.Empty;
             this.Des_EmpServ = string.Empty;
             this.Rif = string.Empty;
